The shared event-provider code leaves COM subscriptions behind in three situations.

First, a provider that is dropped without its handlers being removed stays advised, so the host keeps the sink helpers alive, along with the handlers and everything they reference. Second, once the host process has exited or disconnected, removing a handler or disposing the provider throws, and the helpers are never cleared. Third, if the first advise fails, the connection point is kept with nothing advised on it.

Subscriptions should be released on collection. Removal and disposal should succeed when the host is unreachable. No connection point should be kept for a failed first advise.

EventProviderBase gives each added handler its own sink helper. It advises that helper on the connection point, stores the cookie through SetCookie, and keeps the helper in m_aEventSinkHelpers. Removing a handler finds the helper whose delegate field equals it, unadvises it by cookie, and releases the connection point when the list becomes empty. Dispose unadvises every helper, clears the list and releases the connection point. Every step assumes the host answers each call.

The first gap is lifetime. The runtime creates the provider for the event source, and the OBSPluginEvents_Event interface names OBSPluginEvents_EventProvider this way. The helpers hold the delegates, and the host holds the helpers through the advise. Nothing in the provider undoes the advise unless someone removes each handler or calls Dispose. A client that subscribes and then drops the source object therefore leaves the host with live references into managed code. Those references keep the delegate targets reachable for as long as the host runs. The provider itself becomes unreachable, because no helper refers back to it. That makes a finalizer on the base class the right place to end the advises it still owns.

The second gap is a host that has gone away. Unadvise on the connection point then fails with a COMException, or with InvalidComObjectException if the wrapper has already been separated. In the remove accessor the exception reaches the caller before RemoveAt, so the helper stays in the list. Every later remove retries the same doomed call. In Dispose the first failing helper aborts the loop, so the list is never cleared and the connection point is never released.

For example, suppose a client has two handlers advised and the host process then exits. Removing the first handler today throws a COMException with HRESULT 0x800706BA or 0x80010108, and both helpers remain. Under the new lines that exception is recognised as the host being out of reach. The helper is dropped and the second remove does the same. After that the list is empty, so the connection point is released.

The third gap is in Advise. On the first add it looks up the connection point, stores it in m_ConnectionPoint, and then calls Advise. If that Advise throws, for instance because the host refuses the sink, the list is still empty but m_ConnectionPoint stays set. Only Dispose ever releases it. I wrap the Advise call so that a failure with an empty list releases the connection point before the exception is rethrown. The exception the caller sees is unchanged. The next add finds the connection point again, just as a first add does. When helpers are already present, the connection point is kept and only the exception passes through, which matches today.

To recognise a lost host, I use a small static predicate. It counts InvalidComObjectException as a lost host. For COMException it checks a short set of HRESULT constants: RPC_E_DISCONNECTED, RPC_E_SERVERDIED, RPC_E_SERVERDIED_DNE, RPC_S_SERVER_UNAVAILABLE and CO_E_OBJNOTCONNECTED. These are the codes a call across the boundary returns once the server or its object is gone. Any other failure, such as E_FAIL or an unknown cookie, is not swallowed by a remove. It still propagates and still leaves the helper in place, as it does now. That keeps the remove accessor's current behaviour for every case except the one the task is about.

I considered catching every exception in the remove accessor. I rejected it because it would hide real protocol errors from a host that is still running. A helper dropped after such an error might still be advised and keep receiving callbacks with nobody able to unadvise it.

I also considered moving to one shared sink helper per provider with combined delegates, which would cut the number of advises. That would make the helpers' delegate fields change while the host may be calling into them. Every sink method checks its field and then reads it again to call it, so that design would need changes throughout the sink helpers. It does nothing for the lifetime problem in any case.

Dispose is split into the public Dispose, which calls a private Dispose(bool) and then GC.SuppressFinalize, and a finalizer, which calls Dispose(false). The private method keeps the existing loop, but each Unadvise sits in a try with a filter. When disposing, only a lost host is caught. When finalizing, every exception is caught, because a finalizer must not throw. A disposing call that hits a different error still leaves the loop with the list uncleared, exactly as now. Keeping the method private is enough, since all three providers are sealed and nothing overrides it.

The finalizer locks m_aEventSinkHelpers. That field is readonly and assigned by its initializer, which runs before the base constructor body. So even if the constructor threw on the cast to IConnectionPointContainer, the finalizer sees an empty list and a null connection point and does nothing. When helpers remain, m_ConnectionPoint is set, because Advise only adds a helper after a connection point has been found. A second Dispose after a complete first one finds an empty list and a null connection point and returns without touching COM.

One cost I accept: a finalizer that unadvises calls into the host from the finalizer thread. If the host's apartment is not pumping messages, that call waits until it is, and a host that has died makes it fail instead. That failure is swallowed. This is the price of ending the subscription without the caller's help, and the alternative is a permanent leak in the host.

Several things stay unchanged. The events and the sink helpers, their fields and their cookie comments are untouched. The meaning of the per-handler design is unchanged, and so are the add and remove accessors of all three providers and the ComEventInterface wiring that names them. ReleaseConnectionPoint is unchanged as well. The class summary gains a sentence for the finalizer and for removal when the host is gone, since the current text says nothing about either.

Callers will notice three things. Removing a handler no longer throws when the host has disconnected. Disposing no longer throws in that case either. An undisposed provider now unadvises its helpers on collection. Two things are not changed: a remove that fails for any other reason still throws and keeps its helper, and a first-advise failure still reaches the caller with the same exception.

A test can use managed fakes of IConnectionPointContainer and IConnectionPoint; ReleaseConnectionPoint's IsComObject check already allows for a managed event source. With Unadvise throwing a COMException of 0x80010108, a remove should return quietly and a following Dispose should make no further call. With E_FAIL instead, the remove should throw and a second remove should call Unadvise again. With Advise failing on the first add, the connection point should be looked up again on the next add. A provider dropped with one advised helper should have its cookie unadvised after a forced collection followed by waiting for pending finalizers.

@@ -96,7 +96,9 @@
     /// The steps that the event providers share: each added handler gets a sink helper of its own,
     /// advised on the connection point of the source interface with its own cookie; removing the
     /// handler unadvises that helper. The connection point is found on the first add and dropped
-    /// when no helper is left.
+    /// when no helper is left. A provider that is collected while helpers are still advised
+    /// unadvises them from its finalizer, so that the host stops holding the handlers; and once
+    /// the host can no longer be reached, removing a handler or disposing still drops its helper.
     /// </summary>
     internal abstract class EventProviderBase<TSinkHelper> : IDisposable where TSinkHelper : class
     {
@@ -105,6 +107,14 @@
         private readonly List<TSinkHelper> m_aEventSinkHelpers = new List<TSinkHelper>();
         private IConnectionPoint m_ConnectionPoint;
 
+        // HRESULTs with which a call on the connection point fails once the host process or its
+        // object has gone away; an advise on such a host holds nothing that could still be ended.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_E_SERVERDIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVERDIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
         protected EventProviderBase(object pointContainer, Guid sourceInterface)
         {
             this.m_ConnectionPointContainer = (IConnectionPointContainer)pointContainer;
@@ -127,7 +137,21 @@
                     Guid sourceInterface = this.m_SourceInterface;
                     this.m_ConnectionPointContainer.FindConnectionPoint(ref sourceInterface, out this.m_ConnectionPoint);
                 }
-                this.m_ConnectionPoint.Advise(sinkHelper, out int cookie);
+                int cookie;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // A connection point that holds no advise is not kept: the next add looks it
+                    // up again, as the first add does.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 this.SetCookie(sinkHelper, cookie);
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -146,7 +170,14 @@
                 {
                     return;
                 }
-                this.m_ConnectionPoint.Unadvise(this.GetCookie(this.m_aEventSinkHelpers[index]));
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(this.GetCookie(this.m_aEventSinkHelpers[index]));
+                }
+                catch (Exception exception) when (IsHostGone(exception))
+                {
+                    // The host can no longer call the helper, so dropping it is all that is left.
+                }
                 this.m_aEventSinkHelpers.RemoveAt(index);
                 if (this.m_aEventSinkHelpers.Count == 0)
                 {
@@ -157,11 +188,34 @@
 
         public void Dispose()
         {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Unadvises a provider that was never disposed, so that the host releases the sink
+        /// helpers and, with them, the handlers and the objects those handlers refer to.
+        /// </summary>
+        ~EventProviderBase()
+        {
+            this.Dispose(false);
+        }
+
+        private void Dispose(bool disposing)
+        {
             lock (this.m_aEventSinkHelpers)
             {
                 foreach (TSinkHelper sinkHelper in this.m_aEventSinkHelpers)
                 {
-                    this.m_ConnectionPoint.Unadvise(this.GetCookie(sinkHelper));
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(this.GetCookie(sinkHelper));
+                    }
+                    catch (Exception exception) when (!disposing || IsHostGone(exception))
+                    {
+                        // The helper is still dropped: a finalizer must not throw, and a host that
+                        // has gone away holds no advise to end.
+                    }
                 }
                 this.m_aEventSinkHelpers.Clear();
                 if (this.m_ConnectionPoint != null)
@@ -180,6 +234,34 @@
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
             }
             this.m_ConnectionPoint = null;
+        }
+
+        /// <summary>
+        /// Tells whether a failed call on the connection point means the host is out of reach, so
+        /// that the advise the call was meant to end no longer holds anything.
+        /// </summary>
+        private static bool IsHostGone(Exception exception)
+        {
+            if (exception is InvalidComObjectException)
+            {
+                return true;
+            }
+            COMException comException = exception as COMException;
+            if (comException == null)
+            {
+                return false;
+            }
+            switch (comException.ErrorCode)
+            {
+                case RPC_E_DISCONNECTED:
+                case RPC_E_SERVERDIED:
+                case RPC_E_SERVERDIED_DNE:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case CO_E_OBJNOTCONNECTED:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
